The flight tests check that a dive turns into a slowed sink once the touch ends and that he is rising again a second later. They never check that he actually comes back to rest on the wind band afterwards. Releasing a dive that is held against the ground is not covered either. The tests should show that the character recovers fully to the band, idle and with no energy spent.

Several of the flight tests stop halfway through the story they tell. `DiveWhileHoldingThenResistanceWhenLetGo` holds a dive, lets go, and checks that `Drop` is positive but under half the dive speed. A second later it checks that `Drop` is negative, meaning he is moving up. That is the last thing it checks. If the recovery overshot the band, stopped short of it, or never set `FloatingIdle` again, this test would still pass. `GroundClampHoldsADiveButNotAFall` has a similar gap. It shows a held dive stopping at 0.575 with state FLOATING and energy 100, then calls `Play.Up` and moves straight on to the crash. Letting go while pinned to the ground is never checked.

The first fix extends the dive test instead of adding a new one, because its setup is already the scenario I want. After the existing "rising again" check it waits four more seconds. Then it asserts y is exactly 8 and `FloatingIdle` is true, the same pair `FloatSettlesOnTheWindBandFromAboveAndBelow` uses for settling from above. Four seconds is deliberately generous. The settle test starts at y 2 and reaches 8 within 0.5 + 3 seconds. A 0.6 second dive from 8 can carry him down as far as the ground clamp, so the climb back may start from below 2. The comment about rising a second later stays true because that assertion is unchanged.

The second fix is a new test and not an extension of the ground-clamp one. That test goes on to drain energy and crash, and its final check is that the body falls below 0.575 within two seconds. If I inserted a climb back to 8 before the crash, the fall would start from higher up and that check could become flaky. The new test repeats the setup: start at y 3, hold for 1.5 s, confirm y is 0.575. It then releases.

For the first 30 frames after release I assert y never drops below 0.575. In open air, letting go still leaves him sinking for a moment, as the dive test shows. On the ground that leftover sink should be absorbed by the clamp, which probably applies whenever he is not dead, not only while the touch is held. After that the test waits four seconds and expects y 8 with `FloatingIdle` true. It also expects `CharacterState` to still be FLOATING and `EnergyManager.Instance.Energy` to still be 100f, so that touching ground and lifting off counts as neither a hit nor a state change.

As an example, take the dive test. Today, after the one-second wait, it passes as soon as `Drop` returns any negative value, for instance while he passes y 4 on his way up. With the extra check it only passes if, four seconds later, y is exactly 8f and the idle flag is set. No existing assertion is dropped or loosened, and no production code changes.

@@ -50,6 +50,11 @@
 		Assert.True(braking > 0f && braking < diving * 0.5f);
 		Play.Wait(1f);
 		Assert.True(Drop(boy) < 0f);
+		// The climb does not overshoot or stall: a few seconds later he rests on the band again,
+		// idle, just as when settling from above.
+		Play.Wait(4f);
+		Assert.Equal(8f, boy.position.y);
+		Assert.True(boy.GetComponent<CharacterMovement>().FloatingIdle);
 	}
 
 	[Fact]
@@ -84,6 +89,29 @@
 	}
 
 	[Fact]
+	public void ReleasingADiveAtTheGroundClimbsBackToTheBand() {
+		Transform boy = Fly();
+		boy.position = new Vector3(0f, 3f, 0f);
+		Play.Down(640f, 360f);
+		Play.Wait(1.5f);
+		Assert.Equal(0.575f, boy.position.y);
+
+		Play.Up(640f, 360f);
+		// The leftover sink after letting go is absorbed by the ground clamp, so he never passes
+		// below 0.575 while still flying.
+		for (int i = 0; i < 30; i++) {
+			EngineLoop.Frame();
+			Assert.True(boy.position.y >= 0.575f);
+		}
+		// He then climbs back to rest on the band, still floating and with no energy spent.
+		Play.Wait(4f);
+		Assert.Equal(8f, boy.position.y);
+		Assert.True(boy.GetComponent<CharacterMovement>().FloatingIdle);
+		Assert.Equal(Character.State.FLOATING, Character.Instance.CharacterState);
+		Assert.Equal(100f, EnergyManager.Instance.Energy);
+	}
+
+	[Fact]
 	public void GroundClampHoldsADiveButNotAFall() {
 		Transform boy = Fly();
 		boy.position = new Vector3(0f, 3f, 0f);
